Declaring a lock and acquiring ownership each spell out the same cache request, differing only in a bare true or false among the arguments. Keep that request in one place and make the difference readable, so the two cannot drift apart. Behaviour stays the same.

TryDeclareAsync and TryAcquireOwnershipAsync both call GetCache for the entity type, then RequestAsync with the same arguments in the same order, and await it with ConfigureAwait(false). Only the fourth argument differs: false for a declaration, true for ownership. That literal sits unnamed between description and onEvict, so the one meaningful difference is the easiest thing to overlook. The arguments before it are three strings in a row, and swapping two of them in one copy would still compile.

I move the request into a private RequestEntryAsync that takes an ownership parameter, and each public method passes it by name. I could have one public method call the other, but their results differ: a declaration only needs to know whether an entry came back, while ownership needs the entry itself to build a LockHandle. Sharing the step that yields the entry and leaving each method its own conversion fits better. The helper returns Task of CachedLockEntry, which is probably exactly what the cache hands back; the compiler will confirm that.

For entity type 7, entity "42" and aspect "edit", a declaration today sends "42", "edit", the description and false to the cache for type 7. With the helper it sends the same values, and a null entry still becomes new LockDeclareResult(false). The ownership call for the same entity still sends true, and a null entry still gives a null handle.

GetCache stays inside an async method, so anything it throws still reaches the caller through the returned task. The cost is one more async step per request, which I accept for the single call site. The public signatures do not move, so code that resolves ILockService from the container is unaffected. A test should pin that a declaration and an ownership request reach the cache with their respective flags, and that a refusal gives an unsuccessful result in one case and a null handle in the other.

@@ -62,8 +62,7 @@
     {
         // Same cache path as ownership, but with the ownership flag false; success is simply
         // whether the cache returned an entry.
-        var entry = await GetCache(entityType)
-            .RequestAsync(entityId, aspect, description, false, onEvict, cancellationToken)
+        var entry = await RequestEntryAsync(entityType, entityId, aspect, description, ownership: false, onEvict, cancellationToken)
             .ConfigureAwait(false);
         return new LockDeclareResult(entry != null);
     }
@@ -71,8 +70,7 @@
     public async Task<LockHandle> TryAcquireOwnershipAsync(int entityType, string entityId, string aspect, string description,
         Func<int, string, CancellationToken, Task> onEvict, CancellationToken cancellationToken = default)
     {
-        var entry = await GetCache(entityType)
-            .RequestAsync(entityId, aspect, description, true, onEvict, cancellationToken)
+        var entry = await RequestEntryAsync(entityType, entityId, aspect, description, ownership: true, onEvict, cancellationToken)
             .ConfigureAwait(false);
         // A refusal (another owner holds the lock) gives no handle.
         return entry == null ? null : new LockHandle(this, entry);
@@ -122,6 +120,18 @@
         }
 
         _stopping.Dispose();
+    }
+
+    /// <summary>
+    /// Requests a lock entry from the cache of the entity type, either with ownership or as a mere
+    /// declaration; null means the request was refused.
+    /// </summary>
+    private async Task<CachedLockEntry> RequestEntryAsync(int entityType, string entityId, string aspect, string description,
+        bool ownership, Func<int, string, CancellationToken, Task> onEvict, CancellationToken cancellationToken)
+    {
+        return await GetCache(entityType)
+            .RequestAsync(entityId, aspect, description, ownership, onEvict, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private EntityTypeCache GetCache(int entityType)
